Pressing Escape on the high-score screen or the info screen closes the whole game. The exit button on those two screens only goes back to the title screen, so the key and the button disagree. A player who opens the score list and presses Escape to go back loses the game instead.

Escape should do what the visible exit button does. On the score or info screen it should return to the title screen and start the theme song again. Only on the title screen should it quit. Holding the key down must not skip past the title screen and quit as well.

Today `Initialize` sets `Core.ExitOnEscape = true`, and its comment says this lets the user close the game with Escape. The library's core probably checks that flag every frame and calls exit when Escape goes down. It does not look at which panel is visible. The scene itself has three screens that share one set of panels, and each panel has its own exit button. All of those buttons lead to `HandleExitClicked`. That handler quits only when `titleScreenPanel` is visible. When `scoreScreenPanel` or `infoScreenPanel` is visible, it makes the title panel visible again and restarts `_themeSong`. So the keyboard path and the button path give different results on two of the three screens, and that is the bug.

Take the score screen as an example, which `GameScene` opens with `new TitleScene(true)` after a round. With the present lines, pressing Escape quits the application straight away. `Core.Audio.StopSong()` is never called, so the quit also skips the song stop that the button path does. With the new lines, the same key press leaves `scoreScreenPanel` hidden and `titleScreenPanel` visible, and `_themeSong` plays on a loop, just as a click on the exit button would. On the title screen itself, Escape still stops the song and calls `Core.Instance.Exit()`.

I take over Escape inside the scene. `Initialize` sets `Core.ExitOnEscape = false`, and `Update` watches the key itself. I considered keeping the flag and adding a check of my own next to it, but the core would still quit on the same key press, so the flag has to go. The decision about what Escape means already lives in the branch logic of `HandleExitClicked`. I move that logic into a private method, `LeaveVisiblePanel`, and both the exit buttons and the key call it. The click handler keeps playing `uiSoundEffect` first and then calls the shared method. The key press plays no click, because nothing was clicked.

The ordering rule that the old doc comment explained still holds and moves with the branches. The title check must come first, because the score and info branches make the title panel visible, and a later title check would then quit. I keep that comment on the shared method and say that both callers use it. I also rewrite the comment above the flag in `Initialize`, since it would otherwise still claim that Escape closes the game.

The key check has one real edge case. If `Update` only asked whether Escape is down, holding it on the score screen would go back to the title on one frame and quit on the next. So I keep the keyboard state from the previous frame in a field. The action runs only when Escape is down now and was up before. That field is seeded in `Initialize` from `Keyboard.GetState()`. If a player leaves `GameScene` with Escape still held, the first title frame then does not count as a fresh press and does not quit at once. The check uses `Keyboard`, `KeyboardState` and `Keys` from `Microsoft.Xna.Framework.Input`, which the file already imports.

I run the Escape check in `Update` before `GumService.Default.Update`, right after the cursor position is read. A click and a key press in the same frame are unlikely. Even if both happen, each goes through the same branch logic on the panel state it finds, so the scene never ends up with two panels visible.

One thing still has to be checked outside this scene. `ExitOnEscape` now stays false when the player starts a round. `GameScene` probably sets the flag to what it needs in its own `Initialize`. If it relied on the title scene leaving it true, Escape in the game would stop quitting and would need its own handling there. Nothing that builds a `TitleScene` changes, since the constructor and all panel field names stay as they are.

A test should cover the shared path. Construct the scene with the score list visible, run the back path, and check through the panel fields that `scoreScreenPanel` is hidden and `titleScreenPanel` is shown. A second case should start from the info panel. A third should confirm that the exit button still behaves as before on each screen.

@@ -51,6 +51,7 @@
         private Panel infoScreenPanel;
         private Sprite cursor;
         private Vector2 cursorPos;
+        private KeyboardState previousKeyboardState;
 
         /// <summary>
         /// The flag picks the starting screen. When true, the score list is shown with its song;
@@ -86,8 +87,12 @@
             titlePos = new Vector2(93, 113);
             wolfpackPos = new Vector2(105, 245);
 
-            // Allow the user to close the game with the Escape key
-            Core.ExitOnEscape = true;
+            // Escape is handled in Update instead of by Core. On the score and info screens it goes
+            // back to the title screen like the exit button does; only on the title screen does it
+            // close the game. The state is taken now so a key still held from the previous scene
+            // does not count as a new press.
+            Core.ExitOnEscape = false;
+            previousKeyboardState = Keyboard.GetState();
 
             // Centres the pointer on the back buffer. With 800x480 it goes to (400, 240); the int
             // cast drops a half pixel, so 801 wide gives 400.
@@ -417,14 +422,23 @@
         }
 
         /// <summary>
-        /// The title check must stay first. The score and info branches below set titleScreenPanel
-        /// visible again, so if the title check ran after them, going back from either sub-screen
-        /// would also quit the game. Only one of the three panels is ever visible here, so at most
-        /// one branch does anything.
+        /// The exit button on every panel ends up here. The click is played first, then the panel
+        /// that is visible decides what happens.
         /// </summary>
         private void HandleExitClicked(object sender, System.EventArgs e)
         {
             Core.Audio.PlaySoundEffect(uiSoundEffect);
+            LeaveVisiblePanel();
+        }
+
+        /// <summary>
+        /// Shared by the exit buttons and the Escape key. The title check must stay first. The score
+        /// and info branches below set titleScreenPanel visible again, so if the title check ran
+        /// after them, going back from either sub-screen would also quit the game. Only one of the
+        /// three panels is ever visible here, so at most one branch does anything.
+        /// </summary>
+        private void LeaveVisiblePanel()
+        {
             if (titleScreenPanel.IsVisible == true)
             {
                 Core.Audio.StopSong();
@@ -468,6 +482,13 @@
             // The pointer position is taken every frame for the custom cursor sprite drawn at the
             // end of Draw.
             cursorPos = new Vector2(Core.Input.Mouse.X, Core.Input.Mouse.Y);
+
+            // Escape acts like the exit button of the visible panel. Only the frame on which the key
+            // goes down counts, so holding it does not go back to the title and then quit as well.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
+                LeaveVisiblePanel();
+            previousKeyboardState = keyboardState;
 
             // Gum's update drives the hover and click states, and through them the click handlers
             // above.
